When something goes wrong in this tabbed list editor, it leaves no trace. A click on the add link can end with no new item and nothing says why. A tab that holds an unexpected control, or points past the end of the list, fails with a bare exception. Confirmed deletions discard items without any record. Please make these situations diagnosable from the application's standard trace output, with enough detail to tell which control and which position was involved. Item names must stay out of the output, and what users and calling screens experience must not change.

The weak spot is that this control depends on several agreements with other code and checks none of them. The add link relies on a subscriber to grow the list, the tab handlers rely on the tab list handing back the right child type and a valid index, and the delete link relies on tab positions matching item positions. When one of these breaks, the result is either silence or an exception that carries none of the values that explain it.

The add link is the quietest case. Today the handler saves, raises AddOneClicked only if someone has subscribed, then redraws and selects the last tab. Take a list of 2 items and no subscriber: the event is skipped, the list still has 2 items, and the redraw looks like a successful one. The same happens if a subscriber runs but leaves the list alone. I want two different messages here, because the first points to wiring on the hosting screen and the second to the subscriber's own logic.

For a list of 2, the new handler writes that add was clicked but nothing handles AddOneClicked in the first case, and that the list went from 2 to 2 items in the second. If the subscriber appends one, the count is 3 and nothing is written. I know of a screen that subscribes to this event and links its own list, so the healthy path has to stay quiet. A subscriber might also decline on purpose, for example after asking the user, which is why this is a warning and not an error, and why the redraw still follows.

The tab handlers cast with "as" and use the result at once. If the control is missing or of another type, the outcome is a null reference failure that names neither the tab nor the type found. Initialization also indexes _data.Data with e.DataIndex directly. With 2 items and a DataIndex of 2, the present line fails on the index, probably with the usual out-of-range exception, which does not say which control was involved. The new lines first write that tab 2 is being initialized while the list holds 2 items, and then run into the same failure.

I deliberately let those failures happen. Returning early on a bad cast would leave a blank tab, and in TabUnInitializing it would drop the user's edits without a word, which is worse than an exception. So the type check only reports, and the existing calls run after it unchanged. I apply the range check only on initialization. When a tab is being released the item may already be gone from the list, so a position beyond the end is probably normal there and a warning would be noise; the handler does not read the list at that point anyway.

Deletion deserves a record because it cannot be undone from here. After confirmation, delete-all calls Clear and single delete calls RemoveAt with the focused tab index, and neither leaves any sign. With 3 items and focus at 1, the new lines write an informational message saying that the item at index 1 was deleted from a list of 3. Delete-all writes how many items were dropped. Both messages come after the list call, so they never claim a deletion that threw.

Single delete also rests on a comment saying that tab indexes match item indexes one to one. If that ever stopped being true, for instance because saving the edits changed the list, RemoveAt could silently take the wrong item. I compare the tab count with the item count right before the removal and warn with both numbers when they differ. Equal counts do not prove equal order, but a difference is cheap to detect and is strong evidence.

For the output I use System.Diagnostics.Trace, since it comes with the platform and needs no new dependency or configuration decision in this control. A message box would alter what users see. All messages share one prefix with the type name and the control's Name, because more than one screen hosts this control. I leave the tab text out, since it comes from item names that users may have typed; the index is enough to find the item.

Counting has to be safe where the old code did not count at all. In the add handler I read the count before raising the event, and a subscriber could in principle link the data at that moment. The counting helper therefore treats missing data as 0, so the diagnostics do not introduce a failure ahead of the event.

A test can attach a trace listener and pin the add cases: no subscriber, a subscriber that does nothing, and one that appends, with a warning in the first two only. It should also check that an out-of-range index still throws after its warning, that a single delete of index 1 from 3 items reports exactly those values and leaves 2 items, and that no message contains an item name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -104,6 +105,11 @@
         {
             // The cast assumes the tab was prepared with the child type given to PrepareEmptyTabs.
             T_BH_WiseRet_ListOfOne_MappingFlexibleLeshonit_Kelet_Control c = e.BhControl as T_BH_WiseRet_ListOfOne_MappingFlexibleLeshonit_Kelet_Control;
+            TraceWrongTabControl("initializing", e);
+            int itemCount = LinkedItemCount();
+            if (e.DataIndex < 0 || e.DataIndex >= itemCount)
+                Trace.TraceWarning(ListTraceText("initializing tab {0}, but the list holds {1} items", e.DataIndex, itemCount));
+
             c.LinkData(_data.Data[e.DataIndex]);
             c.UpdateUIFromData();
 
@@ -131,7 +137,38 @@
             // Writes the child's edits back into its item before the tab gives up the control, so
             // switching tabs keeps changes.
             T_BH_WiseRet_ListOfOne_MappingFlexibleLeshonit_Kelet_Control c = e.BhControl as T_BH_WiseRet_ListOfOne_MappingFlexibleLeshonit_Kelet_Control;
+            TraceWrongTabControl("uninitializing", e);
             c.UpdateDataFromUI();
+        }
+
+        /// <summary>
+        /// Reports a tab whose control is missing or is not of the expected child type. It only
+        /// reports; the calling handler still fails on the null result of its cast.
+        /// </summary>
+        private void TraceWrongTabControl(string step, BH_TabControlList.TabControlListEventArgs e)
+        {
+            if (e.BhControl is T_BH_WiseRet_ListOfOne_MappingFlexibleLeshonit_Kelet_Control)
+                return;
+
+            string found = e.BhControl == null ? "no control" : e.BhControl.GetType().FullName;
+            Trace.TraceWarning(ListTraceText("{0} tab {1}, which holds {2}", step, e.DataIndex, found));
+        }
+
+        /// <summary>
+        /// Counts the items for diagnostics; data that is not linked yet counts as 0.
+        /// </summary>
+        private int LinkedItemCount()
+        {
+            return _data == null || _data.Data == null ? 0 : _data.Data.Count;
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the type and name of this control. Callers pass indexes
+        /// and counts only, because item names are user data and must not reach the trace output.
+        /// </summary>
+        private string ListTraceText(string format, params object[] args)
+        {
+            return string.Format("{0} \"{1}\": {2}", GetType().Name, Name, string.Format(format, args));
         }
 
         protected override void GetDataFromUI()
@@ -156,7 +193,18 @@
         {
             // Saving first keeps the current tab's edits from being lost when the list is rebuilt.
             UpdateDataFromUI();
-            if (AddOneClicked != null) AddOneClicked(this, new EventArgs());
+            if (AddOneClicked == null)
+            {
+                Trace.TraceWarning(ListTraceText("add was clicked, but nothing handles AddOneClicked"));
+            }
+            else
+            {
+                int countBefore = LinkedItemCount();
+                AddOneClicked(this, new EventArgs());
+                int countAfter = LinkedItemCount();
+                if (countAfter <= countBefore)
+                    Trace.TraceWarning(ListTraceText("add was handled, but the list went from {0} to {1} items", countBefore, countAfter));
+            }
             UpdateUIFromData();
             FocusUtils.SelectLastTab(bH_TabControlList1);
         }
@@ -167,7 +215,9 @@
             if (MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 UpdateDataFromUI();
+                int countBefore = LinkedItemCount();
                 _data.Data.Clear();
+                Trace.TraceInformation(ListTraceText("deleted all {0} items", countBefore));
                 UpdateUIFromData();
             }
         }
@@ -189,7 +239,11 @@
                     UpdateDataFromUI();
                     // Tab indexes match _data.Data indexes one to one, as CreateKidsControlList
                     // builds them, so the focused tab index removes its own item.
+                    int countBefore = LinkedItemCount();
+                    if (bH_TabControlList1.TabCount != countBefore)
+                        Trace.TraceWarning(ListTraceText("deleting at index {0}, but there are {1} tabs for {2} items", focus, bH_TabControlList1.TabCount, countBefore));
                     _data.Data.RemoveAt(focus);
+                    Trace.TraceInformation(ListTraceText("deleted the item at index {0} from a list of {1}", focus, countBefore));
                     UpdateUIFromData();
                 }
             }
